A slave connection treats every incoming packet as proof that the slave is alive, even when the packet fails its CRC check. A slave with a damaged line or a failing transceiver can send nothing but corrupt packets. In that case it never times out and keeps being reported as connected, even though no usable data ever comes through. Callers should be able to set, when they create a slave connection, how many corrupt packets in a row mark the slave as not connected. The current number of consecutive failures should be readable. Existing callers must keep today's behaviour unchanged.

Today, `ReceivePacket` sets `LastReceived = _dateTime.Now` before it verifies the CRC. The comment there says this on purpose: a corrupt packet still counts as contact and holds off the timeout. When the CRC fails, the method logs "Packet CRC Fail", raises `CrcPacketFail` and returns. It never reaches `base.ReceivePacket`. Holding off the timeout makes sense for an occasional bit error. It goes wrong when the slave produces only garbage. `CheckTimeout` compares `_dateTime.Now.Subtract(LastReceived)` against `_timeout`, and every corrupt packet pushes `LastReceived` forward. So the difference never grows past the timeout. `ConnectionStatus` stays true indefinitely while not a single valid packet reaches subscribers.

Take a slave with a 5 s timeout that sends a corrupt packet every second. Under the present lines, `LastReceived` is refreshed each second. `CheckTimeout` always sees a difference of about one second, so the status never changes. Subscribers only ever get a stream of `CrcPacketFail` events and have to decide for themselves when to give up. The timeout mechanism already exists to answer "is this slave still usable", and here it gives the wrong answer.

I don't want to change the timeout semantics. Some deployments probably rely on a noisy but mostly working link staying connected, and the comment documents the current behaviour as intentional. Moving the `LastReceived` update after the CRC check would change that for everybody. What I want instead is a separate, opt-in criterion: a limit on the number of CRC failures in a row. The default is off, the same way a zero `_timeout` turns timeout checking off. A single good packet ends the run, so an occasional error never trips it.

The option belongs in the constructor, because that is where the timeout is configured too. The current five-argument constructor is used by the Bluetooth and serial masters. `SerialSlaveDeviceConnection` and `TcpSlaveDeviceConnection` derive from this class and probably chain to it, so its signature must stay exactly as it is. I turn it into a thin constructor that chains to a new six-argument one and passes zero for the limit. All real initialisation lives in the new constructor, including the call to `SendVerbosePacket`, which still runs last after `MasterConnection` is set. The verbose packet is therefore still sent exactly once per construction, not twice. Because the old constructor delegates with a limit of zero, every existing caller gets exactly what it gets today.

A settable property would have been the other obvious route. I prefer an immutable value next to the readonly `_timeout`. The limit is a property of how the slave's link is judged, just like the timeout. A constructor value also avoids the question of what happens when the limit changes in the middle of a run. I expose it read-only as `MaxConsecutiveCrcFailures`. The running count is exposed as `ConsecutiveCrcFailures`, so a UI or diagnostic code can show how bad the link currently is without counting `CrcPacketFail` events itself.

Inside `ReceivePacket` the order matters. I increment the counter before `InvokeCrcPacketFail`, so handlers of that event already see the updated count when they read the property. After the event, a small private method checks the limit. If the limit is positive and the count has reached it, and `ConnectionStatus` is currently true, it logs a warning and sets the status to false. It then calls `InvokeConnectionStatusChanged`, the same pattern `CheckTimeout` uses. The `ConnectionStatus` guard matters: once the slave is marked down, further corrupt packets keep counting but do not raise the event again. That matches the "fires once" behaviour of the timeout path. The method still returns without calling `base.ReceivePacket`, so corrupt data still never reaches subscribers or the device info.

The counter resets to zero on the success path, just before `base.ReceivePacket`. That is what makes the failures "consecutive". I leave it to the base class to bring the status back to true when good packets resume. It probably does so when it handles the device info; this still has to be checked, but the timeout path already depends on the same recovery. The CRC limit does not add a new way back.

I also reset the counter in two other places that end a slave's connected period. In `CheckTimeout`, the timeout branch resets `LastReceived` to `MinValue` so the timeout fires only once per silence. A silence long enough to time out also breaks any run of packets, so the counter resets there as well. `TimeoutSlaveDeviceConnection` is used when the parent device goes away. After that, a stale count should not carry over into whatever arrives next, so it resets the counter too. Neither reset changes which events those methods raise.

Overflow is only a corner case, but cheap to rule out. The counter is an `int`, and a slave could in principle keep sending garbage for a very long time with the limit disabled. I increment only while the counter is below `int.MaxValue`, so it saturates instead of wrapping negative. A negative count would break the comparison with the limit.

A limit of zero or any negative number means disabled. I treat both as off rather than throwing, because the file has no argument validation anywhere. Zero is also already the "off" value for the timeout. A limit of 1 means the first corrupt packet marks a connected slave as not connected. That is aggressive but well defined.

Threading is no worse than today. `ReceivePacket` probably runs on the master's receiver thread, and `CheckTimeout` is called from the TCP connection, probably on a timer. `LastReceived` is already written from both without locking. The counter follows the same pattern: a plain field with single reads and writes. The worst race is a reset in `CheckTimeout` landing next to an increment, which at most shifts the trip point by one packet.

Here are two examples with the new lines. First, a slave created through the old constructor receives three corrupt packets in a row. The counter goes to 1, 2, 3 and `CrcPacketFail` fires three times. The limit is zero, so the status is untouched, exactly as today. Second, a slave created with a limit of 3 receives corrupt, corrupt, good, corrupt, corrupt, corrupt. The counter goes 1, 2, then resets to 0 on the good packet, then 1, 2, 3. On the sixth packet, with `ConnectionStatus` true, the status becomes false and `ConnectionStatusChanged` fires once. A seventh corrupt packet brings the count to 4 without another event.

Some comments become incomplete and need updating. The `ReceivePacket` summary should mention the counting. The comment about corrupt packets holding off the timeout should point out that the new limit covers the all-garbage case. The `TimeoutSlaveDeviceConnection` comment gets a note about the reset. The field-level documentation of `_timeout` stays accurate.

Tests should pin down the following. The old constructor never changes status because of CRC failures. With a limit of N, the Nth consecutive failure flips a connected slave to not connected and raises exactly one status event. A good packet in between resets the count. `CrcPacketFail` handlers observe the incremented count. `CheckTimeout` timing out and `TimeoutSlaveDeviceConnection` both leave the count at zero. A mocked `IDateTimeProvider` and a packet whose `VerifyPacketCrc` fails are enough to drive all of these.

@@ -47,7 +47,27 @@
         private IDateTimeProvider _dateTime;
 
         /// <summary>
-        /// Constructor
+        /// Number of consecutive CRC failures after which the slave is reported as not connected.
+        /// Zero or a negative value turns this check off, which is the default.
+        /// </summary>
+        public int MaxConsecutiveCrcFailures { get { return _maxConsecutiveCrcFailures; } }
+
+        /// <summary>
+        /// Number of packets in a row that failed the CRC check. Any packet that passes the check,
+        /// a timeout or a manual timeout resets it to zero.
+        /// </summary>
+        public int ConsecutiveCrcFailures { get { return _consecutiveCrcFailures; } }
+
+        /// <summary>
+        /// A zero or negative limit turns off the consecutive CRC failure check in ReceivePacket.
+        /// </summary>
+        private readonly int _maxConsecutiveCrcFailures;
+
+        private int _consecutiveCrcFailures;
+
+        /// <summary>
+        /// Constructor. The consecutive CRC failure limit is off, so only the timeout can
+        /// change the connection status to Not Connected.
         /// </summary>
         /// <param name="logProvider">provides common logging function</param>
         /// <param name="masterConnection">The master connection this slave is associated with</param>
@@ -55,6 +75,21 @@
         /// <param name="timeout">Expiration delay for RS485 packet</param>
         /// <param name="dateTime">Time reference and function for the monitored RS485 packet</param>
         public SlaveDeviceConnection(ILogProvider logProvider, IDeviceConnection masterConnection, byte slaveAddress, TimeSpan? timeout, IDateTimeProvider dateTime)
+            : this(logProvider, masterConnection, slaveAddress, timeout, dateTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="logProvider">provides common logging function</param>
+        /// <param name="masterConnection">The master connection this slave is associated with</param>
+        /// <param name="slaveAddress">Device slave's address</param>
+        /// <param name="timeout">Expiration delay for RS485 packet</param>
+        /// <param name="dateTime">Time reference and function for the monitored RS485 packet</param>
+        /// <param name="maxConsecutiveCrcFailures">Number of packets in a row failing the CRC check after which
+        /// the slave is reported as not connected. Zero or less turns this check off.</param>
+        public SlaveDeviceConnection(ILogProvider logProvider, IDeviceConnection masterConnection, byte slaveAddress, TimeSpan? timeout, IDateTimeProvider dateTime, int maxConsecutiveCrcFailures)
         {
             ConnectionType = masterConnection.ConnectionType;
             Address = slaveAddress;
@@ -66,6 +101,10 @@
             _logger = logProvider.GetLogger<SlaveDeviceConnection>();
             // A null timeout becomes TimeSpan.Zero, which means the slave never times out.
             _timeout = timeout.GetValueOrDefault(TimeSpan.Zero);
+            // Zero or less disables the CRC failure limit, in the same way a zero timeout disables
+            // timeout checking.
+            _maxConsecutiveCrcFailures = maxConsecutiveCrcFailures;
+            _consecutiveCrcFailures = 0;
             _dateTime = dateTime;
             // MinValue marks "nothing received yet", and CheckTimeout skips any slave in this
             // state.
@@ -178,14 +217,15 @@
 
         /// <summary>
         /// This method will send a copy of the packet to the PacketReceived event for DeviceConnections with the same 
-        /// AddressFilter.  The implementation overridden here updates the LastReceived and verifies the CRC of the 
-        /// Packet given.
+        /// AddressFilter.  The implementation overridden here updates the LastReceived, verifies the CRC of the 
+        /// Packet given and counts consecutive CRC failures against MaxConsecutiveCrcFailures.
         /// </summary>
         /// <param name="receivedPacket">received packet to be sent</param>
         public override void ReceivePacket(ReceivedPacket receivedPacket)
         {
             // LastReceived is updated before the CRC check, so a corrupt packet still counts as
-            // contact and holds off the timeout.
+            // contact and holds off the timeout. A slave that sends only corrupt packets is caught
+            // by the consecutive CRC failure limit instead, when one is set.
             LastReceived = _dateTime.Now;
 
             // A packet that fails the CRC raises CrcPacketFail and stops here. It never reaches
@@ -193,11 +233,41 @@
             if (receivedPacket.Packet.VerifyPacketCrc() == false)
             {
                 _logger.Error("Packet CRC Fail");
+                // The count is updated before the event so handlers see the current run length.
+                // It saturates instead of wrapping when the limit is off.
+                if (_consecutiveCrcFailures < int.MaxValue)
+                {
+                    _consecutiveCrcFailures++;
+                }
                 InvokeCrcPacketFail(receivedPacket.Packet);
+                CheckCrcFailureLimit();
                 return;
             }
 
+            // A good packet ends any run of corrupt ones.
+            _consecutiveCrcFailures = 0;
             base.ReceivePacket(receivedPacket);
+        }
+
+        /// <summary>
+        /// Changes the connection status to Not Connected once the number of consecutive CRC failures
+        /// reaches MaxConsecutiveCrcFailures. Does nothing when the limit is zero or less.
+        /// </summary>
+        private void CheckCrcFailureLimit()
+        {
+            if (_maxConsecutiveCrcFailures <= 0 || _consecutiveCrcFailures < _maxConsecutiveCrcFailures)
+            {
+                return;
+            }
+
+            // Example: with a limit of 3, the third corrupt packet in a row marks the slave as not
+            // connected. Further corrupt packets keep counting but raise no further event.
+            if (ConnectionStatus)
+            {
+                _logger.WarnFormat("CRC: Device {0} sent {1} corrupt packets in a row. Changing connection status to Not Connected.", Address, _consecutiveCrcFailures);
+                ConnectionStatus = false;
+                InvokeConnectionStatusChanged();
+            }
         }
 
         /// <summary>
@@ -214,8 +284,10 @@
                 {
                     _logger.DebugFormat("TIMEOUT: Device {0} timed out. Changing connection status to Not Connected.", Address);
                     // LastReceived resets to MinValue, so the timeout fires once per silence. It
-                    // re-arms only when the next packet arrives.
+                    // re-arms only when the next packet arrives. The silence also ends any run of
+                    // corrupt packets.
                     LastReceived = _dateTime.MinValue;
+                    _consecutiveCrcFailures = 0;
                     if (ConnectionStatus)
                     {
                         ConnectionStatus = false;
@@ -232,7 +304,8 @@
         public void TimeoutSlaveDeviceConnection()
         {
             // Unlike Close and CheckTimeout, this raises the event even when the status was
-            // already false.
+            // already false. Any run of corrupt packets is forgotten as well.
+            _consecutiveCrcFailures = 0;
             ConnectionStatus = false;
             InvokeConnectionStatusChanged();
         }
